Importing a file that lists the same credential twice gives inconsistent results. When secrets are held back because the vault has no key, the repeated row's secrets are counted as skipped although that row is never added, and a row that differs only by having no password is mistaken for a repeat. With a locked vault, secrets of a row that would only be reused still count as new. Repeated snippets within one file are all added. Each incoming credential should be judged new or reused the same way throughout an import, and a snippet repeated in one file should be added once.

An import answers one question about credentials in three places: is this incoming row new, or does it reuse one we have? The hold-back pass asks it before stripping secrets, the locked-vault check asks it before collecting the secrets that must be storable, and ImportCore asks it when it writes. Each place runs its own scan with CredentialMatches over its own list, and the lists and passwords they compare are not the same.

The hold-back pass is where the disagreement starts. It adds each new incoming row to available and then replaces the row's Password with whatever HoldBack leaves on it. The next incoming row is compared against that altered object, so the password half of the comparison no longer sees the value the first row arrived with. There is even a cameWith dictionary that records the arrival password for every such row, but nothing in the method reads it.

ImportCore, by contrast, is given a passwordOf function that looks the arrival password up in the held list, so it compares the rows as they came in. Both passes are reasonable taken alone, but together they can reach opposite answers about the same pair of rows.

Take two incoming credentials, both named "db" with username "admin", no group and password "s3", and nothing matching in the vault. At present the first is held and its password is taken off. The second compares "s3" with an emptied password, does not match, and is held as well, so the held list carries two passwords. ImportCore then compares "s3" with "s3", reuses the first row and never inserts the second. The outcome reports two skipped passwords where only one row exists to receive one.

The opposite mistake is possible too. Let the first row have password "s3" and the second have the same name, username and group, no password, and a TOTP secret "T". The hold-back pass compares an empty password with an emptied one, takes the second row for a repeat and moves on without holding "T". ImportCore compares "s3" with "", finds no match and inserts the row with "T" still on it. The count leaves that secret out, and the row takes a different route from every other new row in the same import.

The locked-vault check has a milder form of this. It compares incoming rows only with preExisting, never with each other. If two rows match with no password and only the second carries a TOTP secret, that secret goes into the list handed to AssertNewSecretsStorable although the row is going to be reused and its secret never written. That probably refuses an import which has nothing new to store in that place.

The smallest repair is to pass cameWith to CredentialMatches in the hold-back pass. That settles the first two cases, but it leaves three scans to be kept in agreement by hand, and the locked check still needs a list of its own. I prefer to take the decision once, while every row still has its arrival password, and let the three places read the answer. The passwordOf parameter and PasswordBeforeHoldBack then have no job left, because no comparison happens after a password has been removed.

The decision lives in a small private plan holding, for each incoming entry in order, its key, its row and the row it reuses, if any. I keep it per entry rather than in a dictionary keyed by the row object. If one object stood behind two entries, a lookup by object would find the second entry's answer for the first and the row would never be inserted. With one record per entry, the first is an insert and the second reuses it.

For the lookup I use a HashSet with a comparer whose Equals is CredentialMatches itself, so the matching rule stays written in one place. The hash has to agree with it: case-insensitive for Name, Username and Group, case-sensitive for Password, with null treated as empty. CredentialMatches still distinguishes a null Name from an empty one, and a shared hash for those two is harmless. A HashSet keeps the first of several equal items, which agrees with the FirstOrDefault that ImportCore uses today. It also replaces a full scan for every incoming row with a single lookup. The set is local to the method that builds the plan, which matters because the hold-back pass later changes the passwords that feed the hash.

A plan entry points at the reused row and not at an Id, since an earlier row of the same import has no Id when the plan is made. ImportCore goes through the plan in order, so that row has been inserted by the time a later entry reads its Id. One assumption deserves a check: comparing before the writes gives the same answer as today only if InsertCredential leaves Name, Username, Group and Password on the row alone, which it probably does.

When the master key is loaded, neither early branch runs and no plan is made in advance. ImportCore then builds it at the point where it reads the existing credentials today, after the folders are registered and inside the transaction where there is one. That keeps the timing of the read. For this ordinary path the imported and skipped counts stay as they are, because the present loop already adds each inserted row to the list it searches.

The rule for linked connections is also written out twice, as two identical sets of credential keys. Since the plan sees every key, it can say whether an import brings a credential for a given key, and both the hold-back pass and the locked check can ask it. A connection with no key, or with a key nothing in the import supplies, still counts its own password, and key comparison still ignores case.

Snippets have the same gap in a simpler form. The list of stored snippets is read once and never extended, so two identical snippets in one file are both inserted, while importing that file a second time adds neither. Remembering the name and command of each inserted snippet closes it. The test for a duplicate does not change: the command has to match exactly and the name regardless of case, so "Restart" and "restart" with the same command become one snippet, whereas two commands that differ only in case remain two.

For the two "db" rows the new lines plan one insert and one reuse, hold one password, and report one imported credential, one skipped credential and one skipped password. For the "s3" and no-password pair they plan two inserts and hold both "s3" and "T". Tests should pin down both pairs without a key, the locked case where only the reused row has a TOTP secret, a connection linked through the repeated entry's key ending up with the first row's Id, and a repeated snippet. The skipped counts matter most, because the main window turns them into the text a user reads, and a figure that is too high speaks of a secret no row is waiting for.

@@ -188,54 +188,35 @@
         // secrets are held back and returned for saving later. Without a
         // master key but with a master password, the import is refused when
         // a new secret could not be stored.
-        List<Models.Credential>? preExisting = null;
+        // The plan settles which incoming credentials are inserted and which reuse another row.
+        // It has to be made while every row still has the password it arrived with.
+        CredentialMergePlan? plan = null;
         List<HeldSecret> held = new();
         // This path applies when the vault has no key and no master password: secrets are stripped
         // from the rows here and returned to the caller instead of being stored.
         if (!CryptoService.MasterKeyLoaded && _db.HasNoMasterPassword())
         {
-            preExisting = _db.GetAllCredentials();
-            held = HoldBackSecrets(import, preExisting);
+            plan = CredentialMergePlan.Create(_db.GetAllCredentials(), import);
+            held = HoldBackSecrets(import, plan);
         }
         else if (!CryptoService.MasterKeyLoaded)
         {
-            // This path applies when the vault is locked but protected. Only credentials that
-            // would actually be inserted count as new, because matched ones reuse an existing row.
-            preExisting = _db.GetAllCredentials();
-            var fresh = new List<string?>();
-            foreach (var entry in import.Credentials)
-                if (!preExisting.Any(c => CredentialMatches(c, entry.Credential)))
-                {
-                    fresh.Add(entry.Credential.Password);
-                    fresh.Add(entry.Credential.TotpSecret);
-                    fresh.Add(entry.Credential.PrivateKey);
-                    fresh.Add(entry.Credential.KeyPassphrase);
-                }
-            // A connection linked to an imported credential does not keep its
-            // own password, so that password is not checked.
-            var linked = new HashSet<string?>(
-                import.Credentials.Select(c => c.Key).Where(k => k != null), StringComparer.OrdinalIgnoreCase);
-            foreach (var c in import.Clients)
-            {
-                // This mirrors the linking rule in HoldBackSecrets, so both paths treat the same
-                // passwords as the connection's own.
-                if (c.CredentialKey == null || !linked.Contains(c.CredentialKey)) fresh.Add(c.Client.Password);
-                fresh.Add(c.Client.SshKey);
-                fresh.Add(c.Client.SshKeyPassphrase);
-            }
-            _db.AssertNewSecretsStorable(fresh);
+            // This path applies when the vault is locked but protected. Only secrets that would
+            // actually be written are checked.
+            plan = CredentialMergePlan.Create(_db.GetAllCredentials(), import);
+            _db.AssertNewSecretsStorable(NewSecrets(import, plan));
         }
 
         ImportOutcome? imported = null;
         var written = new WrittenRows();
         // Only transactional where the database supports it.
         if (_db.SupportsTransactions)
-            _db.RunInTransaction(() => imported = ImportCore(import, preExisting, progress, written, PasswordBeforeHoldBack(held)));
+            _db.RunInTransaction(() => imported = ImportCore(import, plan, progress, written));
         else
         {
             // Without a transaction, this wrapping applies only when at least one row was written.
             // A failure before any write propagates unchanged.
-            try { imported = ImportCore(import, preExisting, progress, written, PasswordBeforeHoldBack(held)); }
+            try { imported = ImportCore(import, plan, progress, written); }
             catch (Exception ex) when (written.Count > 0)
             {
                 // No transaction to roll back: whatever was written before the
@@ -262,21 +243,15 @@
     /// <see cref="SaveSkippedSecrets"/> can store it once a key is present.
     /// A connection linked to an imported credential keeps its password.</summary>
     private static List<HeldSecret> HoldBackSecrets(ImportService.ImportResult import,
-        List<Models.Credential> preExisting)
+        CredentialMergePlan plan)
     {
         var held = new List<HeldSecret>();
-        // Every credential that already exists here, plus those this import
-        // will insert: an incoming row matching one of them is not held.
-        var available = new List<Models.Credential>(preExisting);
-        var cameWith = new Dictionary<Models.Credential, string?>(ReferenceEqualityComparer.Instance);
-        foreach (var entry in import.Credentials)
-        {
-            var c = entry.Credential;
-            // An incoming row that matches an existing or earlier-inserted credential will be
-            // reused rather than inserted, so its secrets are never stored and are not held.
-            if (available.Any(e => CredentialMatches(e, c))) continue;
-            cameWith[c] = c.Password;
-            available.Add(c);
+        foreach (var planned in plan.Credentials)
+        {
+            // An incoming row that matches an existing or earlier incoming credential is never
+            // inserted, so its secrets are never stored and are not held.
+            if (planned.ReusedRow != null) continue;
+            var c = planned.Row;
             // Each HoldBack records the value in held and returns what is left on the row. The row
             // object itself is kept in the entry, which lets the value be written back after
             // insertion gives it an Id.
@@ -287,15 +262,12 @@
         }
         // A connection linked to an imported credential takes its password
         // from it; every other connection's own password is held.
-        var linked = new HashSet<string?>(
-            import.Credentials.Select(c => c.Key).Where(k => k != null),
-            StringComparer.OrdinalIgnoreCase);
         foreach (var entry in import.Clients)
         {
             var c = entry.Client;
             // A linked connection's password is nulled by ImportCore anyway, so holding it would
             // only produce a value that is never saved.
-            if (entry.CredentialKey == null || !linked.Contains(entry.CredentialKey))
+            if (!plan.HasCredential(entry.CredentialKey))
                 c.Password = HoldBack(held, c, nameof(c.Password), c.Password);
             c.SshKey = HoldBack(held, c, nameof(c.SshKey), c.SshKey);
             c.SshKeyPassphrase = HoldBack(held, c, nameof(c.SshKeyPassphrase), c.SshKeyPassphrase);
@@ -303,20 +275,32 @@
         return held;
     }
 
-    /// <summary>The password each imported credential arrived with, keyed by
-    /// the row itself; rows without a held password read their current one.</summary>
-    private static Func<Models.Credential, string?>? PasswordBeforeHoldBack(
-        IReadOnlyList<HeldSecret> held)
-    {
-        // Keys are compared by reference: two distinct imported rows with equal fields must still
-        // map to their own original passwords.
-        var map = new Dictionary<Models.Credential, string?>(ReferenceEqualityComparer.Instance);
-        foreach (var h in held)
-            if (h.Row is Models.Credential c && h.Field == nameof(Models.Credential.Password))
-                map[c] = h.Value;
-        // Credentials without a held password, including pre-existing rows, fall back to their
-        // current Password, so matching still compares like with like.
-        return c => map.TryGetValue(c, out var v) ? v : c.Password;
+    /// <summary>The secrets the import would write: those of every credential
+    /// that will be inserted and of every connection. Fields without a value
+    /// are included as they are.</summary>
+    private static List<string?> NewSecrets(ImportService.ImportResult import, CredentialMergePlan plan)
+    {
+        var secrets = new List<string?>();
+        foreach (var planned in plan.Credentials)
+        {
+            // A reused row is never inserted, whether it matches a stored credential or an
+            // earlier one of the same import, so nothing on it counts as new.
+            if (planned.ReusedRow != null) continue;
+            secrets.Add(planned.Row.Password);
+            secrets.Add(planned.Row.TotpSecret);
+            secrets.Add(planned.Row.PrivateKey);
+            secrets.Add(planned.Row.KeyPassphrase);
+        }
+        foreach (var entry in import.Clients)
+        {
+            // A connection linked to an imported credential does not keep its
+            // own password, so that password is left out.
+            if (!plan.HasCredential(entry.CredentialKey))
+                secrets.Add(entry.Client.Password);
+            secrets.Add(entry.Client.SshKey);
+            secrets.Add(entry.Client.SshKeyPassphrase);
+        }
+        return secrets;
     }
 
     /// <summary>
@@ -397,21 +381,78 @@
         }
     }
 
-    /// <summary>Whether an incoming credential is one already in the vault,
-    /// which the merge reuses rather than adding again.
-    /// <paramref name="passwordOf"/>, when given, is what both rows' Password
-    /// is compared as, instead of the Password property itself.</summary>
-    private static bool CredentialMatches(Models.Credential existing, Models.Credential imported,
-        Func<Models.Credential, string?>? passwordOf = null)
+    /// <summary>Whether an incoming credential is the same as one already in
+    /// the vault or earlier in the import, which the merge reuses rather than
+    /// adding again. Passwords are compared as they stand on the rows, so this
+    /// must run before any of them is held back.</summary>
+    private static bool CredentialMatches(Models.Credential existing, Models.Credential imported)
         => string.Equals(existing.Name, imported.Name, StringComparison.OrdinalIgnoreCase)
             && string.Equals(existing.Username, imported.Username, StringComparison.OrdinalIgnoreCase)
             && string.Equals(existing.Group ?? "", imported.Group ?? "", StringComparison.OrdinalIgnoreCase)
-            && string.Equals((passwordOf ?? (c => c.Password))(existing) ?? "",
-                (passwordOf ?? (c => c.Password))(imported) ?? "", StringComparison.Ordinal);
+            && string.Equals(existing.Password ?? "", imported.Password ?? "", StringComparison.Ordinal);
+
+    /// <summary>Makes <see cref="CredentialMatches"/> usable for hashed lookups.
+    /// The hash covers the password, so a set built with this comparer must not
+    /// outlive a change to its rows.</summary>
+    private sealed class CredentialMatchComparer : IEqualityComparer<Models.Credential>
+    {
+        public bool Equals(Models.Credential? x, Models.Credential? y)
+            => ReferenceEquals(x, y) || (x != null && y != null && CredentialMatches(x, y));
+
+        public int GetHashCode(Models.Credential obj)
+        {
+            // Case is ignored for exactly the fields where CredentialMatches ignores it.
+            var hash = new HashCode();
+            hash.Add(obj.Name ?? "", StringComparer.OrdinalIgnoreCase);
+            hash.Add(obj.Username ?? "", StringComparer.OrdinalIgnoreCase);
+            hash.Add(obj.Group ?? "", StringComparer.OrdinalIgnoreCase);
+            hash.Add(obj.Password ?? "", StringComparer.Ordinal);
+            return hash.ToHashCode();
+        }
+    }
+
+    /// <summary>One incoming credential and the row it reuses;
+    /// <paramref name="ReusedRow"/> is null when it will be inserted.</summary>
+    private sealed record PlannedCredential(string Key, Models.Credential Row, Models.Credential? ReusedRow);
+
+    /// <summary>Decides once, for a whole import, which incoming credentials
+    /// are inserted and which reuse a stored or earlier incoming row. Holding
+    /// back, checking and writing all follow the same decision.</summary>
+    private sealed class CredentialMergePlan
+    {
+        private readonly List<PlannedCredential> _credentials = new();
+        private readonly HashSet<string> _keys = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>One item per incoming credential, in the order of the import.</summary>
+        public IReadOnlyList<PlannedCredential> Credentials => _credentials;
+
+        public static CredentialMergePlan Create(IEnumerable<Models.Credential> existing,
+            ImportService.ImportResult import)
+        {
+            var plan = new CredentialMergePlan();
+            // Of several equal rows the set keeps the first, so stored rows win over incoming ones.
+            var known = new HashSet<Models.Credential>(existing, new CredentialMatchComparer());
+            foreach (var entry in import.Credentials)
+            {
+                var row = entry.Credential;
+                known.TryGetValue(row, out var reused);
+                // A new row joins the set, so a later repeat in the same import reuses it.
+                if (reused == null) known.Add(row);
+                // The decision is kept per entry, not per row object, because two entries may
+                // share one object.
+                plan._credentials.Add(new PlannedCredential(entry.Key, row, reused));
+                if (entry.Key != null) plan._keys.Add(entry.Key);
+            }
+            return plan;
+        }
+
+        /// <summary>Whether the import brings a credential under this key, new
+        /// or reused. A connection linked to it does not keep its own password.</summary>
+        public bool HasCredential(string? key) => key != null && _keys.Contains(key);
+    }
 
     private ImportOutcome ImportCore(ImportService.ImportResult import,
-        List<Models.Credential>? preExisting, IProgress<ImportProgress>? progress, WrittenRows written,
-        Func<Models.Credential, string?>? passwordOf)
+        CredentialMergePlan? plan, IProgress<ImportProgress>? progress, WrittenRows written)
     {
         var foldersTotal = import.ClientFolders.Count + import.CredentialFolders.Count;
         int foldersDone = 0, credentialsDone = 0, clientsDone = 0;
@@ -436,37 +477,28 @@
             ReportProgress();
         }
 
-        // Match against the rows already in the destination (preExisting) as
-        // well as the rows inserted earlier in this same import.
-        var existing = preExisting ?? _db.GetAllCredentials();
+        // A plan made before secrets were held back or checked is followed as
+        // it is; otherwise the incoming rows are matched here.
+        plan ??= CredentialMergePlan.Create(_db.GetAllCredentials(), import);
         var credentialIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         int importedCredentials = 0, skippedCredentials = 0, importedClients = 0;
 
-        // When passwordOf is supplied (a held merge), both sides compare as
-        // the password they arrived with rather than what holding back left.
-        foreach (var entry in import.Credentials)
-        {
-            var c = entry.Credential;
-            // With passwordOf set, both sides compare by the password they arrived with. Otherwise
-            // a held row, whose password is now empty, could wrongly match a stored row without a
-            // password.
-            Models.Credential? matched = existing.FirstOrDefault(e => CredentialMatches(e, c, passwordOf));
-            if (matched != null)
+        foreach (var planned in plan.Credentials)
+        {
+            if (planned.ReusedRow != null)
             {
-                credentialIds[entry.Key] = matched.Id;
+                // The reused row may come from this same import. The plan keeps the import's
+                // order, so that row has been inserted and has its Id by now.
+                credentialIds[planned.Key] = planned.ReusedRow.Id;
                 skippedCredentials++;
-                credentialsDone++;
-                ReportProgress();
-                continue;
             }
-            _db.InsertCredential(c);
-            var id = c.Id;
-            importedCredentials++;
-            written.Count++;
-            credentialIds[entry.Key] = id;
-            // Adding the inserted row lets a later duplicate in the same import reuse this Id. It
-            // also means preExisting itself grows, since it is the same list.
-            existing.Add(c); // a second incoming row matching this one reuses the id.
+            else
+            {
+                _db.InsertCredential(planned.Row);
+                importedCredentials++;
+                written.Count++;
+                credentialIds[planned.Key] = planned.Row.Id;
+            }
             credentialsDone++;
             ReportProgress();
         }
@@ -521,16 +553,17 @@
         // import, and only where the user can manage snippets.
         if (import.Snippets.Count > 0 && _db.CanManageSnippets())
         {
-            var snippets = _db.GetAllSnippets();
+            var snippets = _db.GetAllSnippets().Select(s => (s.Name, s.Command)).ToList();
             foreach (var snippet in import.Snippets)
             {
                 // A duplicate snippet needs the exact command, case included, with a name that
-                // matches ignoring case. Snippets added in this loop are not in the list, so
-                // duplicates within one import are both inserted.
+                // matches ignoring case. Snippets added in this loop join the list, so a repeat
+                // within one import is skipped as well.
                 if (snippets.Any(s => string.Equals(s.Command, snippet.Command, StringComparison.Ordinal)
                                       && string.Equals(s.Name, snippet.Name, StringComparison.OrdinalIgnoreCase)))
                     continue;
                 _db.InsertSnippet(snippet);
+                snippets.Add((snippet.Name, snippet.Command));
             }
         }
 
